When New-VIPermission gets an account that belongs to another server, it writes the same error again for every entity, and only after it has already created permissions for the accounts listed earlier. The errors pile up and say nothing new, and a script that stops on the first error is left with half its grants made.

For each connection, a foreign account should be reported once per command, and before any prompt or new permission there. A role from another server should also be reported only once per connection. Accounts that do belong must still get their permissions, with unchanged error and confirmation texts.

DoWork walks the entities and, inside that, walks this._principal. Whether an account belongs to the client is decided in the innermost position, by client.Equals(viAccountInterop.Client), just before the confirmation text is built. The answer depends only on the client and the account, never on the entity, yet it is worked out again for each entity, and the else branch writes its error again each time.

Take two entities, E1 and E2, and two principals, A from this client and B from another one. Today the sequence is: prompt and grant A on E1, error for B, prompt and grant A on E2, error for B. Both errors carry the same single argument, the account name, so the second adds nothing. With 50 entities there are 50 such errors, and none of them says which entity it was about.

The order matters more than the noise. In that example the first error comes after A already has a permission on E1. If the caller runs with an error action of Stop, the command probably ends right there, with one permission made and the other not. The mismatch could have been known before the first call to NewPermission, so a partial result of this kind is avoidable.

The cure is to settle the accounts before the entity loop. I want a private helper that goes through this._principal once, returns the accounts of the given client in the order they were passed, and reports the others. DoWork then pairs each entity with that list. The same example becomes: error for B, prompt and grant A on E1, prompt and grant A on E2. Under Stop, nothing is granted at all on that connection.

That alone is not enough for piped input. Entity takes values from the pipeline, so the base class probably runs DoWork several times in one command, and a check made once per DoWork call would still repeat for each piped object. What has already been reported therefore has to live on the cmdlet instance. Two small sets do this: one of connections for the role, and one of connection and account name pairs for the principals. Only parameters that do not come from the pipeline feed them, so what they record stays valid for the whole command.

For the account I use the name as the second half of the pair. The error names the account by viAccountInterop.Name and nothing else, so two foreign accounts with the same name on the same connection would give the user identical texts anyway. A reference comparison would be stricter, but it would fail to recognise the account if the name is resolved to a fresh object for each piped entity, which I would have to check. The name matches exactly what the user reads.

The connection has to be part of the key. Suppose the command works on clients X and Y, and accounts A from X and B from Y are passed. For X, B is foreign; for Y, A is foreign. Both are true and useful, and both must still appear. A third account C, from neither, is reported once for X and once for Y, because each connection carries its own ConnectionId in the error. Keying by name alone would lose the second message.

The role check has the same weakness in a milder form. TryValidateRoleClient runs once per DoWork call, ahead of any entity, so its order is already right, but it writes its error on every call. I keep the comparison and the return value and leave early when the connection is already in the set. It must still return false in that case, since a true there would let DoWork try to grant a role from another server. Only the repeated message goes away.

I considered simply swapping the two loops, so that the principal is outermost. That would give one error per account in a single DoWork call, but B could still come after all the grants for A, so the Stop case would not improve. It would also change the order in which permissions are created and written out, from entity by entity to account by account. Filtering first leaves that order alone: for each entity, the accounts follow in the order they were given.

Everything inside the confirmed branch keeps its meaning. The confirmation message is built from the same entity name, account name and role name, ShouldProcess gets the same three arguments, NotFound still ends the cmdlet, any other VimException is still written as a non-terminating error, and a non-null permission is still written out with enumeration on. That code only moves one level outward, because the ownership test around it is gone.

The cast to VIAccountInterop moves too. It still throws for a value of any other type, but now before the first grant for that client instead of after the pairs that precede the bad value. I see that as the same improvement and do not soften the cast, because a principal of the wrong type at this point is a fault elsewhere that should not be hidden.

A few smaller effects are worth stating. The same foreign account passed twice in one call gives one error instead of two, which follows from reporting each account once. If DoWork is ever called with an empty entity list, a foreign account is now reported where before the loop never reached it; the role check already behaves that way, so the two become consistent. If every account is foreign, the list is empty and the entity loop does nothing, as it effectively does now.

The error for a foreign account keeps its resource key, its InvalidArgument category and its target, which is the whole this._principal array. Pointing the target at the single account might be nicer, but a script may read it, and the need here concerns how often and when the error appears. The comments that describe the skipping and the repeated role error have to follow the new behaviour, including the summary at the top and the one on TryValidateRoleClient.

A test should pin down the order as well as the count: two entities with A and B give exactly one error, written before the first NewPermission call, followed by two permissions for A. A second case should call DoWork twice on one instance with one entity each and still expect a single error for B, and likewise a single role error with no NewPermission call when the role is foreign. A third should use two clients and expect one error for each, and a last one should make the error terminating and check that no permission is created.

@@ -2,10 +2,10 @@
  * Grants a role to one or more accounts on inventory objects and writes out each permission it
  * creates. Principal, Role and Entity are all required, and the Entity values are handed over
  * through GetMoListFromCmdletParameter. DoWork works for one client and its list of entities. It
- * first checks that the role belongs to that client's connection; if it doesn't, DoWork writes a
- * single error and does nothing else. Otherwise it pairs every entity with every principal, skips
- * principals from another connection with an error, and asks the inventory service to create each
- * confirmed permission.
+ * first checks that the role belongs to that client's connection; if it doesn't, DoWork grants
+ * nothing. Otherwise it picks the principals of that connection, pairs every entity with each of
+ * them, and asks the inventory service to create each confirmed permission. A role or principal
+ * from another connection is reported once per connection, before any permission is created there.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
    {
       /// <summary>
       /// Accounts that receive the role. The Principal setter warns when more than one is passed
-      /// but keeps them all, so DoWork still loops over each one.
+      /// but keeps them all. GetClientAccounts picks the ones that DoWork can use for a client.
       /// </summary>
       private VIAccount[] _principal;
 
@@ -61,6 +61,18 @@
       private VIObject[] _entity;
 
       private VIServer[] _server;
+
+      /// <summary>
+      /// Connections that already have an error about the role. Kept on the cmdlet because DoWork
+      /// may run several times in one command, for example when entities are piped in.
+      /// </summary>
+      private readonly HashSet<string> _reportedRoleConnections = new HashSet<string>();
+
+      /// <summary>
+      /// Connection and account name pairs that already have an error about the principal.
+      /// </summary>
+      private readonly HashSet<Tuple<string, string>> _reportedPrincipals =
+         new HashSet<Tuple<string, string>>();
 
       [Parameter(Position = 0)]
       [ViParameter(Mandatory = true)]
@@ -221,78 +233,55 @@
          if (TryValidateRoleClient(client))
          {
             String actionCaption = Resources.Strings.Core_NewVIPermission_DoWork_ActionCaption;
+            // Settled once for all entities, so an account of another client is reported before
+            // the first prompt and not again for each entity.
+            List<VIAccountInterop> clientAccounts = GetClientAccounts(client);
             foreach (VIObjectInterop entity in moList)
             {
-               // Every entity is crossed with every principal, so 2 entities and 3 accounts lead
-               // to as many as 6 NewPermission calls, each confirmed on its own.
-               foreach (var principal in this._principal)
+               // Every entity is crossed with every account of this client, so 2 entities and 3
+               // accounts lead to as many as 6 NewPermission calls, each confirmed on its own.
+               foreach (VIAccountInterop viAccountInterop in clientAccounts)
                {
-                  // Each principal must be a VIAccountInterop at this point; a value of any other
-                  // type makes the cast throw.
-                  VIAccountInterop viAccountInterop = (VIAccountInterop)principal;
-                  // An account that belongs to a different client gets a non-terminating
-                  // InvalidArgument error naming it, and the loop moves on to the next principal.
-                  if (client.Equals(viAccountInterop.Client))
+                  string confirmationMessage = String.Format(
+                      Resources.Strings.Core_NewVIPermission_DoWork_ActionMessage,
+                      entity.Name,
+                      viAccountInterop.Name,
+                      this._role.Name);
+                  // The same text serves as both the description and the warning that
+                  // ShouldProcess shows for -WhatIf and -Confirm.
+                  if (ShouldProcess(
+                     confirmationMessage,
+                     confirmationMessage,
+                     actionCaption))
                   {
-                     string confirmationMessage = String.Format(
-                         Resources.Strings.Core_NewVIPermission_DoWork_ActionMessage,
-                         entity.Name,
-                         viAccountInterop.Name,
-                         this._role.Name);
-                     // The same text serves as both the description and the warning that
-                     // ShouldProcess shows for -WhatIf and -Confirm.
-                     if (ShouldProcess(
-                        confirmationMessage,
-                        confirmationMessage,
-                        actionCaption))
+                     // Stays null when NewPermission throws a VimException, so nothing is
+                     // written out for that entity and principal pair.
+                     Permission permission = null;
+                     try
                      {
-                        // Stays null when NewPermission throws a VimException, so nothing is
-                        // written out for that entity and principal pair.
-                        Permission permission = null;
-                        try
-                        {
-                           permission = client.InventoryService.NewPermission(
-                              entity,
-                              viAccountInterop,
-                              MoHelper.ConvertToVersion<RoleInterop>(this._role),
-                              this._propagate);
-                        }
-                        catch (NotFound nf)
-                        {
-                           // NotFound ends the whole cmdlet with a terminating error. Other
-                           // VimException errors below are only reported, and the loops keep
-                           // going.
-                           throw ExceptionHelper.MakeDistributedTerminatingError<NotFound>(
-                              nf);
-                        }
-                        catch (VimException.VimException e)
-                        {
-                           this._messageHelper.WriteNonTerminatingError(e);
-                        }
-                        if (permission != null)
-                        {
-                           // Writes the permission with enumeration turned on, so a collection
-                           // result is sent down the pipeline item by item.
-                           WriteObject(permission, true);
-                        }
+                        permission = client.InventoryService.NewPermission(
+                           entity,
+                           viAccountInterop,
+                           MoHelper.ConvertToVersion<RoleInterop>(this._role),
+                           this._propagate);
+                     }
+                     catch (NotFound nf)
+                     {
+                        // NotFound ends the whole cmdlet with a terminating error. Other
+                        // VimException errors below are only reported, and the loops keep going.
+                        throw ExceptionHelper.MakeDistributedTerminatingError<NotFound>(nf);
+                     }
+                     catch (VimException.VimException e)
+                     {
+                        this._messageHelper.WriteNonTerminatingError(e);
+                     }
+                     if (permission != null)
+                     {
+                        // Writes the permission with enumeration turned on, so a collection
+                        // result is sent down the pipeline item by item.
+                        WriteObject(permission, true);
                      }
                   }
-                  else
-                  {
-                     this._messageHelper.WriteNonTerminatingError(
-                        ExceptionHelper.CreateClientSideException(
-                        "Core_NewVIPermission_DoWork_PrincipalFromDifferentServerSpecified",
-                        VimException.ErrorCategory.InvalidArgument,
-                        this._principal,
-                        null,
-                        typeof(VimException.VimException),
-                        ResourceHelper.ResourceService,
-                        client.ConnectionId,
-                        new Object[]
-                        { 
-                           viAccountInterop.Name
-                        }));
-                  }
                }
             }
          }
@@ -302,9 +291,10 @@
 
       /// <summary>
       /// Returns true when the connection part of the role's Uid, taken by
-      /// DistinguishedName.GetConnectionDn, equals client.ConnectionId. Otherwise it writes a
-      /// non-terminating InvalidArgument error about the role and returns false. A role whose Uid
-      /// comes from another server therefore stops the whole client in DoWork.
+      /// DistinguishedName.GetConnectionDn, equals client.ConnectionId. Otherwise it returns false
+      /// and, the first time for that connection, writes a non-terminating InvalidArgument error
+      /// about the role. A role whose Uid comes from another server therefore stops the whole
+      /// client in DoWork.
       /// </summary>
       private bool TryValidateRoleClient(VIAutomation client)
       {
@@ -313,6 +303,11 @@
              != DistinguishedName.GetConnectionDn(this._role.Uid))
          {
             result = false;
+            // Add returns false when this connection already has the error.
+            if (!this._reportedRoleConnections.Add(client.ConnectionId))
+            {
+               return result;
+            }
             this._messageHelper.WriteNonTerminatingError(
                ExceptionHelper.CreateClientSideException(
                "Core_NewVIPermission_DoWork_RoleFromDifferentServerSpecified",
@@ -327,6 +322,44 @@
          return result;
       }
 
+      /// <summary>
+      /// Returns the Principal values that belong to the client, in the order they were passed.
+      /// Every other account is left out and named in a non-terminating InvalidArgument error,
+      /// written once per connection and account name however often DoWork runs.
+      /// </summary>
+      private List<VIAccountInterop> GetClientAccounts(VIAutomation client)
+      {
+         List<VIAccountInterop> clientAccounts = new List<VIAccountInterop>();
+         foreach (var principal in this._principal)
+         {
+            // Each principal must be a VIAccountInterop at this point; a value of any other type
+            // makes the cast throw.
+            VIAccountInterop viAccountInterop = (VIAccountInterop)principal;
+            if (client.Equals(viAccountInterop.Client))
+            {
+               clientAccounts.Add(viAccountInterop);
+            }
+            else if (this._reportedPrincipals.Add(
+               Tuple.Create(client.ConnectionId, viAccountInterop.Name)))
+            {
+               this._messageHelper.WriteNonTerminatingError(
+                  ExceptionHelper.CreateClientSideException(
+                  "Core_NewVIPermission_DoWork_PrincipalFromDifferentServerSpecified",
+                  VimException.ErrorCategory.InvalidArgument,
+                  this._principal,
+                  null,
+                  typeof(VimException.VimException),
+                  ResourceHelper.ResourceService,
+                  client.ConnectionId,
+                  new Object[]
+                  {
+                     viAccountInterop.Name
+                  }));
+            }
+         }
+         return clientAccounts;
+      }
+
       protected override Type[] AffectedObjectTypes
       {
          get { return null; }
